After a multiple compound object build, the errors come back as one flat list, and nothing ties a message to the compound object it came from. An object that fails stays in the queue, but so does one that was never reached because the user stopped the build, and a caller cannot tell the two apart. Callers need to ask, after a build, which queued objects were tried and did not build, and which errors belong to each of them. The existing errors, warnings, summary, queue handling and saved queue should stay as they are.

The build loop walks the queue and gives every object its own try block, which is the right shape for a batch: one bad object does not stop the others. What gets lost is the link between an object and its outcome. A catch such as the one for ArgumentOutOfRangeException adds only rangexc.Message to p_Errors, and that text need not mention the object at all. By the time the loop moves on, mpending is forgotten and only the string survives.

The queue itself gives half an answer. An object that builds is taken out through RemoveDocument, so whatever remains did not build. But the loop also breaks when UpdateProgressCpds reports that the user wants to stop, and everything after that point remains too, although nobody tried it. So "still queued" covers both "failed" and "not reached", and a dialog that wants to mark the objects needing attention has no sound basis for it.

Take a queue of A, B and C where B raises an ArgumentOutOfRangeException and the user stops right after B. With the present lines, and assuming A reports no errors of its own, p_Errors holds one message, and the queue holds B and C. Nothing says the message belongs to B or that C was never started. With the new lines, FailedCompoundObjects returns only B, GetFailureErrors for B returns that one message, and GetFailureErrors for C returns an empty array.

The obvious shortcut is to put the title into each message. I don't want that, because it alters texts that are already displayed, it would have to be repeated in every catch, and a caller would have to parse a string to get back to the object. Two queued objects may well share a title, too. Handing back the object itself avoids all of this, and the dialog already works with these objects: it loops over PendingCompoundObjects and passes one to RemoveDocument.

Recording the failure inside each catch would also work, but it means the same statement many times over, and the next catch somebody writes would probably forget it. Instead I note p_Errors.Count before the try, set a built flag as the last step of the successful path, and record once after the catches if the flag is still false. The messages are whatever was appended to p_Errors since the noted position, so GetRange from firstError picks up both a single exception message and a whole set of BuildErrors without knowing which catch ran.

The position of the flag matters. It goes right after ++totalProcessed, so an object counts as built exactly when it is counted as processed. RemoveDocument comes before that and may well throw if the queue cannot be written. In that case the object is recorded with its error, but if it has already left the queue, FailedCompoundObjects does not offer it for another try. GetFailureErrors still answers for it if the caller holds the object.

For storage I use one dictionary from the object to its error list. A dictionary promises no order, so FailedCompoundObjects walks p_PendingCompoundObjects and keeps the items that have an entry. That gives queue order for free, and an object the user removes after the build drops out without RemoveDocument having to know about failures. The lookup relies on cdmPendingCompoundObject keeping a stable hash code; plain reference identity would do, but whether the type overrides it still has to be checked.

Some edges need a decision. An object whose build ends in AbortOperationException was started and did not finish, so it counts as failed, possibly with an empty error list if BuildErrors is empty; that is why the list of failures cannot be derived from the messages alone. An object that builds but reports BuildErrors is not a failure, and GetFailureErrors returns nothing for it, which the comment on the method says. An exception type that no catch handles leaves the method as it does today, before anything is recorded for that object.

The record has to be emptied along with p_Errors, p_Warnings and p_Summary at the start of a build, otherwise an object that failed yesterday and was not reached today would still look failed. It is result data of one run, so I keep it in memory only and leave the saved queue alone. Both members return copies, in line with the ToArray calls in the neighbouring properties.

A test should queue three objects, make the middle one fail, and check that only it is returned, with exactly its own messages, while Errors holds what it held before. A second should stop the build after the first object and check that the unreached ones are absent. A third should run another build in which the failed object succeeds and check that the result is empty, and a fourth should remove a failed object and see it disappear.

@@ -29,6 +29,11 @@
         private List<String> p_Errors;
         private List<String> p_Warnings;
         private List<String> p_Summary;
+        /// <summary>
+        /// The objects that did not build during the last build, each with the errors it caused.
+        /// This is never written to the queue file.
+        /// </summary>
+        private Dictionary<cdmPendingCompoundObject, List<String>> p_BuildFailures;
         private String[] p_FieldMaps;
         private String[] p_FieldTypes;
         private String[] p_DelimitedFields;
@@ -41,6 +46,7 @@
             p_Errors = new List<String>();
             p_Warnings = new List<String>();
             p_Summary = new List<String>();
+            p_BuildFailures = new Dictionary<cdmPendingCompoundObject, List<String>>();
         }
 
         #region Public Methods
@@ -151,6 +157,39 @@
             {
                 return p_Summary.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the queued objects that were tried during the last build but did not build, in queue order.
+        /// Objects that were not reached because the user aborted the build are not included.
+        /// </summary>
+        public cdmPendingCompoundObject[] FailedCompoundObjects
+        {
+            get
+            {
+                List<cdmPendingCompoundObject> failed = new List<cdmPendingCompoundObject>();
+                // Walking the queue keeps its order and leaves out objects removed since the build.
+                foreach (cdmPendingCompoundObject item in p_PendingCompoundObjects)
+                {
+                    if (p_BuildFailures.ContainsKey(item))
+                        failed.Add(item);
+                }
+                return failed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors collected during the last build for one object that did not build
+        /// </summary>
+        /// <param name="cpdObject">Pending Compound Object to get the errors for</param>
+        /// <returns>The errors of the object, or an empty array if it built or was not tried.  An aborted object
+        /// may also have no errors.</returns>
+        public String[] GetFailureErrors(cdmPendingCompoundObject cpdObject)
+        {
+            List<String> errors;
+            if (p_BuildFailures.TryGetValue(cpdObject, out errors))
+                return errors.ToArray();
+            return new String[0];
         }
 
         /// <summary>
@@ -390,10 +429,11 @@
             // the queue.
             int totaltobeProcessed = this.PendingCompoundObjects.Length;
 
-            // Errors, warnings and summary describe only the latest build.
+            // Errors, warnings, summary and failures describe only the latest build.
             p_Errors.Clear();
             p_Warnings.Clear();
             p_Summary.Clear();
+            p_BuildFailures.Clear();
 
             // Create a stop watch to time of long performance occurances
             Stopwatch stopWatch = new Stopwatch();
@@ -424,6 +464,9 @@
             // disturb the loop.
             foreach (cdmPendingCompoundObject mpending in PendingCompoundObjects)
             {
+                bool built = false;
+                // Errors from this position on belong to the current object.
+                int firstError = p_Errors.Count;
                 try
                 {
                     async = mpending.BeginCreateDocument(null, fieldMap, FieldType, dlgProgress);
@@ -438,6 +481,7 @@
                     // queued for another try.
                     this.RemoveDocument(mpending);
                     ++totalProcessed;
+                    built = true;
                 }
                 catch (AbortOperationException)
                 {
@@ -496,6 +540,10 @@
                 {
                     p_Errors.Add(rangexc.Message);
                 }
+                // Recorded once here, so no catch above has to do it.
+                if (!built)
+                    p_BuildFailures[mpending] = p_Errors.GetRange(firstError, p_Errors.Count - firstError);
+
                 // Check to see if the user wishes to abort the operation
                 userAbort = dlgProgress.UpdateProgressCpds();
                 if (userAbort)
